Badge rules are tied to the badge table only by key text. A row whose key has no matching rule compiles and then sits at zero progress forever. Some rules also ignore the goal in their own row: the multi-field badge always checks for two fields, and the early and late badges stop at the first entry whatever goal is set. Make each badge's row the single place that decides how it is measured, with its goal always honoured and a missing rule impossible to overlook. Keys, order, points, progress and dates of today's badges must stay exactly as they are.

A badge is described in two places today. The `Definitions` table holds key, icon, points and goal, while a `switch` on `badge.Key` inside `Summarize` decides how progress is measured. The only link between them is a string, and the last arm of the switch, `_ => (0, (LocalDate?)null)`, swallows anything that fails to match. The comment over the table even admits it: a key with no matching arm gets progress 0 and no date.

That is a poor way to fail. Suppose someone adds a row with key "Entries500" and goal 500 and forgets the switch. The code compiles, the badge is listed, and a user with 600 entries sees 0 of 500 with no date. Nothing throws, and the result looks just like a badge that has not been earned yet. A typo in either copy of an existing key does the same.

The second weakness is that the goal in a row is not always the goal in force. `Count`, `DailyStreak`, `GoalStreak` and `DistinctMonths` receive `badge.Goal`, and the Collector arm reads it as well. The MultiDimensional arm, however, filters on `c.Fields.Count >= 2` and returns a literal 2, and `Earliest` has no goal parameter at all and returns 1 for the first match.

With the present numbers this does no harm, because MultiDimensional has goal 2 and the two time-of-day badges have goal 1. It does harm as soon as someone tunes the table. Raise the MultiDimensional goal to 3 and a category with two fields still produces progress 2 together with a creation date, so the badge reads 2 of 3 and yet carries a date that means it was reached.

The remedy I want is for each row to carry its rule. `Definition` gains a fifth component, `Evaluate`, of a delegate type `Rule` that takes the prepared data and a goal and returns the same progress and date pair the evaluators already return. The component has no default, so a row without a rule does not compile. The loop then comes down to one call, `badge.Evaluate(data, badge.Goal)`, and the silent fallback arm has no reason to exist.

A smaller step would be to make the default arm throw. That turns a quiet mistake into a loud one, but only at run time, and since the evaluation runs for every summary, it would take down whatever page asked for one. It would also leave the rule and its row apart and do nothing about the ignored goals. Replacing the string keys with an enum has a similar limit, and keys probably serve to look up display texts elsewhere, so I leave them as strings.

The rules need different inputs: some want the sorted entries, some the categories, the streaks want the entries per category and the current time. One delegate type needs one shape, so I bundle what `Summarize` has already computed into a private record, `Snapshot`, with `Active`, `All`, `PerCategory` and `Now`. It is built once before the loop. Filtering, sorting and grouping stay in `Summarize`, so no rule has to repeat them or can forget to drop deleted items.

For entry badges, the core is now `Reached`, which takes a list of qualifying entries and a goal, reports the list's size, and takes the date of the entry at index `goal - 1` when there are enough. `Count` applies it to all entries. `Matching` turns a predicate into a `Rule` that filters first and then applies it, so the EarlyBird and NightOwl conditions can stand in their rows. Filtering a sorted list keeps its order, so the entry picked is still the earliest one that completes the goal.

This shifts an intermediate value, which I want to be sure is harmless. Take three entries at hours 5, 6 and 9. Today `Earliest` returns 1 and the date of the hour 5 entry. The new rule returns 2 and that same date, since index 0 of the matches is that entry. The loop then applies `Math.Min(achieved, badge.Goal)`, and with goal 1 the badge shows 1 of 1 either way. With no match, both give 0 and no date.

`MultiDimensional` becomes a method that filters on `c.Fields.Count >= goal` and returns the goal as progress. With goal 2 and one category of four fields, it gives 2 and that category's creation date in UTC, exactly as now. With goal 3 and a largest field count of 2, it gives 2 and null, which is the honest answer. The guard for an empty category list has to survive, because `Max` over an empty sequence of integers throws.

`Collector` moves out of the switch unchanged in substance: five active categories against goal 3 still give 5 and the creation date of the third oldest. `DistinctMonths`, `DailyStreak` and `GoalStreak` only change where they get their inputs. `DailyStreak` derives `today` from `data.Now.Date`, the value passed in today, and `GoalStreak` unpacks the record into local names so its walk over the goal history reads as before.

`Summarize` keeps its signature, and the achievements page, the dashboard and the entry form all call it with categories, entries and the current time. The entry form computes a summary before and another one after, presumably to announce newly earned badges, so a drifting date or an extra badge would show up there. For that reason I keep all fifteen rows in their order with their keys, icons, points and goals, and add no badge.

Two comments need care. The one on the table must stop describing the missing arm and say instead that the row's rule receives the row's goal. The one on the sort names `Earliest`, which goes away, so it should name the helpers that depend on the order now. The examples that explained the Collector and MultiDimensional arms belong next to those methods.

For tests, the public result is what matters, since the types involved are private. I would pin a summary with matching entries at hours 5 and 6, expecting progress 1 and the earlier date for EarlyBird, and one with a two-field category expecting 2 of 2 and its creation date. Empty input should give every badge progress 0 and no date, which exercises the `Max` guard too. A row lacking a rule needs no test, as the compiler rejects it.

@@ -20,29 +20,44 @@
     /// Goal is the progress count the badge needs. Points are added to the total only while the
     /// badge is earned.
     /// </summary>
-    private sealed record Definition(string Key, string Icon, int Points, int Goal);
-
-    /// <summary>
-    /// Badges appear in the result in this order. Key selects the rule in Summarize, so a key with
-    /// no matching arm gets progress 0 and no date.
+    private sealed record Definition(string Key, string Icon, int Points, int Goal, Rule Evaluate);
+
+    /// <summary>
+    /// Returns the progress and the date the goal was first reached, or null while it is not.
+    /// Progress may exceed the goal.
+    /// </summary>
+    private delegate (int Achieved, LocalDate? Date) Rule(Snapshot data, int goal);
+
+    /// <summary>
+    /// The undeleted categories and their entries, with the entries sorted by timestamp.
+    /// </summary>
+    private sealed record Snapshot(
+        List<CategoryDto> Active,
+        List<EntryDto> All,
+        Dictionary<Guid, IReadOnlyCollection<EntryDto>> PerCategory,
+        LocalDateTime Now);
+
+    /// <summary>
+    /// Badges appear in the result in this order. Each row carries the rule that measures its
+    /// progress, and that rule is given the Goal of the same row.
     /// </summary>
     private static readonly Definition[] Definitions =
     [
-        new("FirstEntry", "sparkles", 10, 1),
-        new("Entries10", "check", 20, 10),
-        new("Entries100", "star", 50, 100),
-        new("Entries1000", "trophy", 200, 1000),
-        new("Collector", "layers", 20, 3),
-        new("MultiDimensional", "layers", 10, 2),
-        new("Streak7", "flame", 30, 7),
-        new("Streak30", "flame", 100, 30),
-        new("Streak100", "flame", 300, 100),
-        new("FirstGoal", "target", 30, 1),
-        new("GoalStreak3", "target", 50, 3),
-        new("GoalStreak12", "trophy", 200, 12),
-        new("EarlyBird", "sun", 10, 1),
-        new("NightOwl", "moon", 10, 1),
-        new("LoyalYear", "calendar", 100, 12),
+        new("FirstEntry", "sparkles", 10, 1, Count),
+        new("Entries10", "check", 20, 10, Count),
+        new("Entries100", "star", 50, 100, Count),
+        new("Entries1000", "trophy", 200, 1000, Count),
+        new("Collector", "layers", 20, 3, Collector),
+        new("MultiDimensional", "layers", 10, 2, MultiDimensional),
+        new("Streak7", "flame", 30, 7, DailyStreak),
+        new("Streak30", "flame", 100, 30, DailyStreak),
+        new("Streak100", "flame", 300, 100, DailyStreak),
+        new("FirstGoal", "target", 30, 1, GoalStreak),
+        new("GoalStreak3", "target", 50, 3, GoalStreak),
+        new("GoalStreak12", "trophy", 200, 12, GoalStreak),
+        new("EarlyBird", "sun", 10, 1, Matching(static e => e.Timestamp.Hour < 7)),
+        new("NightOwl", "moon", 10, 1, Matching(static e => e.Timestamp.Hour >= 23 || e.Timestamp.Hour < 4)),
+        new("LoyalYear", "calendar", 100, 12, DistinctMonths),
     ];
 
     public static GameSummary Summarize(
@@ -52,8 +67,8 @@
     {
         var active = categories.Where(c => !c.IsDeleted).ToList();
         var ids = active.Select(c => c.Id).ToHashSet();
-        // Sorting by timestamp lets Count, Earliest and DistinctMonths treat the first matching
-        // entry as the earliest date.
+        // Sorting by timestamp lets Reached and DistinctMonths treat the entry that completes a
+        // goal as the earliest date.
         var all = entries
             .Where(e => !e.IsDeleted && ids.Contains(e.CategoryId))
             .OrderBy(e => e.Timestamp)
@@ -64,27 +79,11 @@
 
         var badges = new List<Badge>();
 
+        var data = new Snapshot(active, all, perCategory, now);
+
         foreach (var badge in Definitions)
         {
-            // Collector example: with goal 3 and five active categories, progress is 5 and the
-            // date is the UTC date the third-oldest category was created. MultiDimensional reports
-            // 2 and the creation date of the oldest category with at least two fields, or
-            // otherwise the largest field count with no date.
-            var (achieved, date) = badge.Key switch
-            {
-                "FirstEntry" or "Entries100" or "Entries10" or "Entries1000" => Count(all, badge.Goal),
-                "Collector" => (active.Count, active.Count < badge.Goal ? null
-                    : active.OrderBy(c => c.CreatedAt).ElementAt(badge.Goal - 1).CreatedAt.InUtc().Date),
-                "MultiDimensional" => active.Where(c => c.Fields.Count >= 2).OrderBy(c => c.CreatedAt).FirstOrDefault()
-                    is { } multi ? (2, multi.CreatedAt.InUtc().Date)
-                    : (active.Count == 0 ? 0 : active.Max(c => c.Fields.Count), null),
-                "Streak100" or "Streak7" or "Streak30" => DailyStreak(perCategory.Values, badge.Goal, now.Date),
-                "FirstGoal" or "GoalStreak3" or "GoalStreak12" => GoalStreak(active, perCategory, badge.Goal, now),
-                "EarlyBird" => Earliest(all, static e => e.Timestamp.Hour < 7),
-                "NightOwl" => Earliest(all, static e => e.Timestamp.Hour >= 23 || e.Timestamp.Hour < 4),
-                "LoyalYear" => DistinctMonths(all, badge.Goal),
-                _ => (0, (LocalDate?)null),
-            };
+            var (achieved, date) = badge.Evaluate(data, badge.Goal);
 
             // Progress is clamped to Goal, so 150 entries show as 100 of 100 for Entries100.
             badges.Add(new(badge.Key, badge.Icon, badge.Points, date, Math.Min(achieved, badge.Goal), badge.Goal));
@@ -115,28 +114,47 @@
     /// </summary>
     public static int PointsForLevel(int level) => 50 * level * (level - 1);
 
-    private static (int Achieved, LocalDate? Date) Count(List<EntryDto> all, int goal) =>
-        (all.Count, all.Count < goal ? (LocalDate?)null : all[goal - 1].Date);
-
-    private static (int Achieved, LocalDate? Date) Earliest(List<EntryDto> all, Func<EntryDto, bool> predicate) =>
-        all.FirstOrDefault(predicate) is { } entry ? (1, entry.Date) : (0, null);
-
-    private static (int Achieved, LocalDate? Date) DistinctMonths(List<EntryDto> all, int goal)
+    private static (int Achieved, LocalDate? Date) Count(Snapshot data, int goal) => Reached(data.All, goal);
+
+    private static Rule Matching(Func<EntryDto, bool> predicate) =>
+        (data, goal) => Reached(data.All.Where(predicate).ToList(), goal);
+
+    private static (int Achieved, LocalDate? Date) Reached(List<EntryDto> matching, int goal) =>
+        (matching.Count, matching.Count < goal ? (LocalDate?)null : matching[goal - 1].Date);
+
+    // With goal 3 and five active categories, progress is 5 and the date is the UTC date the
+    // third-oldest category was created.
+    private static (int Achieved, LocalDate? Date) Collector(Snapshot data, int goal) =>
+        (data.Active.Count, data.Active.Count < goal ? (LocalDate?)null
+            : data.Active.OrderBy(c => c.CreatedAt).ElementAt(goal - 1).CreatedAt.InUtc().Date);
+
+    // Reports the goal and the creation date of the oldest category with at least that many
+    // fields, or otherwise the largest field count with no date.
+    private static (int Achieved, LocalDate? Date) MultiDimensional(Snapshot data, int goal)
+    {
+        var oldest = data.Active.Where(c => c.Fields.Count >= goal).OrderBy(c => c.CreatedAt).FirstOrDefault();
+        return oldest is not null
+            ? (goal, oldest.CreatedAt.InUtc().Date)
+            : (data.Active.Count == 0 ? 0 : data.Active.Max(c => c.Fields.Count), null);
+    }
+
+    private static (int Achieved, LocalDate? Date) DistinctMonths(Snapshot data, int goal)
     {
         var months = new HashSet<(int Year, int Month)>();
-        foreach (var entry in all)
+        foreach (var entry in data.All)
             if (months.Add((entry.Timestamp.Year, entry.Timestamp.Month)) && months.Count == goal)
                 return (goal, entry.Date);
 
         return (months.Count, null);
     }
 
-    private static (int Achieved, LocalDate? Date) DailyStreak(IEnumerable<IReadOnlyCollection<EntryDto>> categories, int goal, LocalDate today)
-    {
+    private static (int Achieved, LocalDate? Date) DailyStreak(Snapshot data, int goal)
+    {
+        var today = data.Now.Date;
         var best = 0;
         LocalDate? achieved = null;
 
-        foreach (var category in categories)
+        foreach (var category in data.PerCategory.Values)
         {
             // Dates after today are ignored and duplicates collapse, so several entries on one day
             // count once. Any gap between dates resets the run to 1.
@@ -158,18 +176,15 @@
         return (best, achieved);
     }
 
-    private static (int Achieved, LocalDate? Date) GoalStreak(
-        List<CategoryDto> categories,
-        Dictionary<Guid, IReadOnlyCollection<EntryDto>> entries,
-        int goal,
-        LocalDateTime now)
-    {
+    private static (int Achieved, LocalDate? Date) GoalStreak(Snapshot data, int goal)
+    {
+        var (active, _, perCategory, now) = data;
         var best = 0;
         LocalDate? achieved = null;
 
-        foreach (var category in categories.Where(c => c.Goal is not null))
+        foreach (var category in active.Where(c => c.Goal is not null))
         {
-            if (!entries.TryGetValue(category.Id, out var categoryEntries))
+            if (!perCategory.TryGetValue(category.Id, out var categoryEntries))
                 continue;
 
             var streak = 0;
